Every schema warning makes a document count as invalid, because warnings are handled exactly like errors. Callers that only care about real schema errors have no way to let a document through when it produces warnings alone. There should be an opt-in to ignore warnings, with today's strict behaviour kept as the default.

MyValidationEventHandler receives both warnings and errors. It does the same two things for each: it sets isValid_ to false and appends "Severity ; Linha ; Campo ; message" to errosSchema_. Every public method returns errosSchema_ whenever isValid_ is false. So a document that raises only a Warning is returned as failing, with the warning text as its error.

That is strict. XmlDocument.Validate can probably raise warnings for things that are not violations, such as elements it has no schema information for. A caller that only wants to block real errors has no option today.

I want a per-instance switch, a public field ignorarAvisos_. It defaults to false, in the trailing-underscore public-field style the configuration objects already use. The severity check belongs in the handler, because both the Validate route and the XmlReader route report there. One check therefore covers RPS, NFe, CCe, DPEC, EPEC and MDF alike.

I rejected two other designs. A parameter on each validaXML_* method would change every signature the threads and forms call. Filtering the returned text afterwards would be fragile string matching. Ignored warnings are dropped completely, not just kept from failing. If I only stopped them clearing isValid_, their text could still mix into errosSchema_ next to real errors. Worse, a warnings-only run would return null and silently discard the accumulated text.

The default stays false, so every existing caller behaves exactly as now. Two comments become wrong and need updating: the isValid_ summary, which says any reported event sets it false, and the handler comment about warnings.

For example, take a new instance running validaXML_NFE on a document whose only event is a warning. Today it returns "Warning ; Linha: 0 ; Campo:  ; <message> ". With ignorarAvisos_ set to true it returns null. If the same document also has an error, the result with the switch on holds only the "Error ; ..." entry.

The reader-based routes probably do not report warnings unless the settings ask for them. The switch therefore mostly matters on the Validate routes.

A test should pin down three things. First, with the switch off, a warnings-only document still fails. Second, with it on, the same document returns null. Third, with it on, errors still fail and do not include warning text.

@@ -19,9 +19,16 @@
 
     {
         /// <summary>
-        /// Starts each run true and is set false by the handler on any reported event.
+        /// Starts each run true and is set false by the handler on any reported event, except
+        /// warnings when ignorarAvisos_ is set.
         /// </summary>
         private bool isValid_ = false;
+        /// <summary>
+        /// When true, schema warnings are ignored: they neither fail the document nor appear in
+        /// the returned text, so only errors are reported. Defaults to false, treating warnings
+        /// as failures.
+        /// </summary>
+        public bool ignorarAvisos_ = false;
         /// <summary>
         /// Accumulates every message of the current run; cleared together with isValid_ before each
         /// validation.
@@ -446,8 +453,10 @@
         {
             try
             {
-                // Warnings also clear isValid_, so a document that produces only warnings is still
-                // returned as failing.
+                // With ignorarAvisos_ set, warnings are dropped entirely. Otherwise warnings also
+                // clear isValid_, so a document that produces only warnings is returned as failing.
+                if (ignorarAvisos_ && args.Severity == XmlSeverityType.Warning)
+                    return;
                 isValid_ = false;
                 // Each entry reads like "Error ; Linha: 3 ; Campo: ide ; message " and entries are
                 // simply concatenated, separated by the trailing space.
